SushiProductData records a product's stats, its tempura state and its cut state. The four constructors each assign those fields by hand, and the same few assignments are repeated with small differences. GetProductData then picks between the constructors through four branches, one for each combination of tempura and slice components. Because of this, every new piece of product state would have to be added to all four constructors and to every branch. The behaviour of each constructor and of GetProductData, including which flags end up set, must stay exactly as it is today.

The class has four public constructors. Each one writes the same properties with slightly different values. The two that take `isValidCut` set `IsCut = true` and store the flag. The other two leave both flags at their default of false. Every constructor either stores the given `tempuraData` or creates a fresh `SushiProductTempuraData`. So the whole set describes one small rule: tempura data is supplied or defaulted, and the record is either cut with a validity flag or not cut. That rule is written out four times. There is nothing in the class that actually requires four separate sets of assignments.

`SushiProductDataUtils.GetProductData` mirrors that duplication. It looks up the `SushiProductTempura` and `SushiSlicedProductState` components and then tests the combined case first. A comment explains why: each single-component branch would drop the other component's state. The comment describes a real trap. It exists only because the function maps two independent yes/no questions onto four hand-picked constructors. Each branch repeats `productPart.stats` and decides both the tempura source and the cut state together. If someone reordered these branches, or added a third optional component, the result could quietly lose state.

My plan is to give the class one private constructor that takes the full state: stats, tempura data, `isCut` and `isValidCut`. It is the only constructor that assigns those four properties. Each public constructor then chains to it with `: this(...)` and keeps its current meaning. The three-argument form passes `true` for `isCut` together with the caller's `isValidCut`. The two-argument form that takes tempura data passes `false, false`. The two forms without tempura data chain to their tempura-taking siblings, passing a new `SushiProductTempuraData()`. The rule about empty tempura data is therefore written in two chained calls instead of being repeated inside constructor bodies.

One option would be to make the tempura parameter optional and replace null with an empty instance using `??`. I do not take that route, because it would change behaviour. Today, a caller that passes null as `tempuraData` to the public constructors ends up with a null `TempuraData`. A quiet fallback would turn that into an empty object. That is a visible difference, and the goal is no behaviour change. The core constructor therefore stores whatever it receives.

Another option would be to collapse everything into one public constructor with optional parameters. That breaks the overloads callers rely on. One test builds `new SushiProductData(fish, new SushiProductTempuraData { hasTempura = true }, false)`, and the other shapes are probably used elsewhere. All four public signatures stay. Only their bodies shrink to a delegation.

I keep the core constructor private rather than internal. `GetProductData` lives in a separate static class, so it cannot reach a private member. It does not need to, because the public overloads already express the two cases it cares about.

With the constructors cleaned up, `GetProductData` can treat the two questions on their own. First it resolves the tempura data: `productTempura.CloneTempuraData()` when the component is present, otherwise a new `SushiProductTempuraData()`. Then it chooses based only on the slice state. When `sliceState` is present it uses the three-argument overload with `sliceState.IsValid`. When it is absent it uses the two-argument tempura overload. There are no longer four branches, and no branch can lose the other component's data, so the ordering comment goes. I replace it with a shorter one saying the two parts of state are resolved independently.

I check the four input shapes against the current code. A part with both components goes today to the first branch: cloned tempura, `IsCut` true, `IsValidCut` equal to the slice state's flag. Under the new code, tempura is cloned and the slice branch passes the same flag to the same three-argument constructor. A part with only tempura ends up in the tempura-only constructor both before and after, with both flags false. A part with neither ends up with both flags false and fresh tempura data both before and after. Today it goes through the single-argument constructor; under the new code it goes directly to the two-argument tempura overload with a fresh instance, and the two paths are equivalent.

Here is a concrete example. A part has a `SushiSlicedProductState` whose `IsValid` is false and has no tempura component. Today the third branch calls `new SushiProductData(productPart.stats, false)`. That gives `IsCut` true, `IsValidCut` false, and a new tempura record whose `hasTempura` is presumably false by default. Under the new lines, `tempuraData` becomes a new `SushiProductTempuraData()`, and the slice branch calls the three-argument overload with false. That chains to the core with `true, false`. The result is the same: `IsCut` true, `IsValidCut` false, `hasTempura` false. This is exactly what the existing pattern-match assertion in the tests expects. In a second example, a part has only a tempura component whose clone reports `hasTempura` true. Both old and new code produce `IsCut` false and `IsValidCut` false, with the cloned tempura data stored as is.

One point needs care: the overload resolution of the chained calls. The single-argument constructor chains as `this(productPartStats, new SushiProductTempuraData())`. Its second argument is a `SushiProductTempuraData`, so it can only bind to the (stats, tempura) overload and never to the (stats, bool) one. The (stats, bool) constructor chains as `this(productPartStats, new SushiProductTempuraData(), isValidCut)`, which has three arguments and matches only the public three-argument overload. That overload in turn calls the four-argument private core. No chain loops, and each constructor goes through at most three levels.

I leave `Clone` and the private parameterless constructor untouched. `Clone` still builds its copy through the object initializer, and the comment on the parameterless constructor stays accurate. That constructor is probably also what Newtonsoft.Json falls back on when it deserializes saved attached products, given the `JsonProperty` setters. Removing it would risk the stored format that `SushiProductPartSave` depends on. The serialized properties and their names are unchanged, so saved data reads the same. I extend the constructor summary so it also says that all constructors funnel into one place and that the forms without tempura supply an empty record. The rest of that summary stays true.

To test this, the existing assertion on a sliced, invalid part without tempura should keep passing. I would add cases for the other three component combinations. Each should pin `IsCut`, `IsValidCut` and whether `TempuraData.hasTempura` matches the component. The most important is a part carrying both components, since that is the case the old branch ordering existed to protect. A direct check on each public constructor's flags would guard the chaining as well.

@@ -32,34 +32,38 @@
 
         /// <summary>
         /// Every constructor that takes isValidCut marks the data as cut; the other constructors
-        /// leave IsCut and IsValidCut false.
+        /// leave IsCut and IsValidCut false. All of them funnel into one private constructor, and the
+        /// ones without a tempura argument supply an empty SushiProductTempuraData.
         /// </summary>
         public SushiProductData(ProductPartStats productPartStats, SushiProductTempuraData tempuraData, bool isValidCut)
+            : this(productPartStats, tempuraData, true, isValidCut)
+        {
+        }
+
+        public SushiProductData(ProductPartStats productPartStats, bool isValidCut)
+            : this(productPartStats, new SushiProductTempuraData(), isValidCut)
+        {
+        }
+
+        public SushiProductData(ProductPartStats productPartStats, SushiProductTempuraData tempuraData)
+            : this(productPartStats, tempuraData, false, false)
+        {
+        }
+
+        public SushiProductData(ProductPartStats productPartStats)
+            : this(productPartStats, new SushiProductTempuraData())
+        {
+        }
+
+        /// <summary>
+        /// The one place that assigns the stored state; every public constructor delegates here.
+        /// </summary>
+        SushiProductData(ProductPartStats productPartStats, SushiProductTempuraData tempuraData, bool isCut, bool isValidCut)
         {
             ProductPartStats = productPartStats;
             TempuraData = tempuraData;
-            IsCut = true;
+            IsCut = isCut;
             IsValidCut = isValidCut;
-        }
-
-        public SushiProductData(ProductPartStats productPartStats, bool isValidCut)
-        {
-            ProductPartStats = productPartStats;
-            IsCut = true;
-            IsValidCut = isValidCut;
-            TempuraData = new SushiProductTempuraData();
-        }
-
-        public SushiProductData(ProductPartStats productPartStats, SushiProductTempuraData tempuraData)
-        {
-            ProductPartStats = productPartStats;
-            TempuraData = tempuraData;
-        }
-
-        public SushiProductData(ProductPartStats productPartStats)
-        {
-            ProductPartStats = productPartStats;
-            TempuraData = new SushiProductTempuraData();
         }
         
         /// <summary>
@@ -92,24 +96,15 @@
             SushiProductTempura productTempura = productPart.GetComponent<SushiProductTempura>();
             SushiSlicedProductState sliceState = productPart.GetComponent<SushiSlicedProductState>();
 
-            // The combined case is checked first, because each single-component branch would drop
-            // the other component's state.
-            if (productTempura != null && sliceState != null)
-            {
-                return new SushiProductData(productPart.stats, productTempura.CloneTempuraData(), sliceState.IsValid);
-            }
+            // Tempura and cut state are independent, so each is resolved on its own and neither
+            // can drop the other.
+            SushiProductTempuraData tempuraData = productTempura != null
+                ? productTempura.CloneTempuraData()
+                : new SushiProductTempuraData();
 
-            if (productTempura != null)
-            {
-                return new SushiProductData(productPart.stats, productTempura.CloneTempuraData());
-            }
-
-            if (sliceState != null)
-            {
-                return new SushiProductData(productPart.stats, sliceState.IsValid);
-            }
-
-            return new SushiProductData(productPart.stats);
+            return sliceState != null
+                ? new SushiProductData(productPart.stats, tempuraData, sliceState.IsValid)
+                : new SushiProductData(productPart.stats, tempuraData);
         }
     }
 }
